Undoing deleted cell comments gives up at the first comment that cannot be written back, for example on a protected sheet, and every comment after it stays lost. The undo should restore all the comments it can. It should still fail at the end, with one error that names each cell that could not be restored and keeps the first underlying cause. Each individual cause should be logged.

OnExecuteUndo walks the saved comments in one loop and, for each, gets or adds the comment on targetCell, then writes Top, Left, Height, Width and Visible. Nothing around those writes catches anything. They are calls into Excel, and Excel refuses them in ordinary situations, a protected sheet being the obvious one. The first refusal leaves the method, so comments later in _commentInfoList are never attempted, even when they belong to a sheet that would accept them. The exception that escapes is Excel's own, and nothing here adds which cell was being handled.

The comments do not depend on each other, so I want the failure contained per comment. I put the try around obtaining the comment and setting its shape, because that is where the workbook is modified. A single try around the whole loop would improve the message but still abandon the rest. Swallowing the failure after logging it would be worse than today, since the undo would look successful while comments are missing. So I collect the failed cells, carry on, and throw once the loop is done.

The final exception is an InvalidOperationException whose message lists every failed cell and whose inner exception is the first failure. Only one cause fits there, so each one is also logged with its own cell as it happens. The same address can occur on several sheets, so the address alone is ambiguous. I add the sheet's position, taken from _commentSheetIndexList plus one so that it counts from 1. A change of exception type is visible to whoever runs the step: code that catches COMException specifically would now have to look at the inner exception. The base class probably handles any exception alike, but that still has to be checked.

Take three saved comments at A1, B2 and C3 on the first worksheet, where writing B2 throws. At present A1 comes back, the exception from B2 escapes, and C3 is never tried. With the new lines A1 and C3 both come back, B2 is logged, and the step then throws "Could not restore the comment of cell B2 on worksheet 1.", with the address in whatever form CellAddress prints. If C3 fails too, the message names both cells, separated by a semicolon, and the inner exception is still the one from B2. When nothing fails, firstFailure stays null and the method returns normally as before.

A comment may be added and then fail while its shape is being set. It then stays in the sheet with only the geometry written before the failure and is reported as failed, which I accept: text in the wrong place is better than no text, and the present code leaves the same state behind. A test should make a middle comment fail and pin down that the later one is restored, that the message names only the failing cell, and that the inner exception is the original. A second test with two failures should check that both cells are listed and the first cause is kept.

@@ -118,6 +118,8 @@
 		{
 			using (var targetSheets = persistedWorkbook.Worksheets)
 			{
+				var failedCells = new List<string>();
+				Exception firstFailure = null;
 				int commentIndex = -1;
 				foreach (var persistedCommentInfo in this._commentInfoList)
 				{
@@ -134,20 +136,37 @@
 							{
 								// Only the first cell of the resolved range receives the comment.
 								var targetCell = target.Cells.First();
-								using (var cmt = GetOrAddComment(targetCell, persistedCommentInfo.Text))
-								{
-									using (var shape = cmt.Shape)
+								try
+								{
+									using (var cmt = GetOrAddComment(targetCell, persistedCommentInfo.Text))
 									{
-										shape.Top = persistedCommentInfo.Top;
-										shape.Left = persistedCommentInfo.Left;
-										shape.Height = persistedCommentInfo.Height;
-										shape.Width = persistedCommentInfo.Width;
-										cmt.Visible = persistedCommentInfo.Visible;
+										using (var shape = cmt.Shape)
+										{
+											shape.Top = persistedCommentInfo.Top;
+											shape.Left = persistedCommentInfo.Left;
+											shape.Height = persistedCommentInfo.Height;
+											shape.Width = persistedCommentInfo.Width;
+											cmt.Visible = persistedCommentInfo.Visible;
+										}
 									}
-								}								
+								}
+								catch (Exception e)
+								{
+									// The remaining comments are still restored. The failure is
+									// reported after the loop.
+									var failedCell = string.Format("cell {0} on worksheet {1}", persistedCommentInfo.CellAddress.ToString(), this._commentSheetIndexList[commentIndex] + 1);
+									Logger.Default.Error(e, "Error while restoring the comment of " + failedCell + ".");
+									failedCells.Add(failedCell);
+									firstFailure = firstFailure ?? e;
+								}
 							}
 						}
 					}
+				}
+
+				if (firstFailure != null)
+				{
+					throw new InvalidOperationException("Could not restore the comment of " + string.Join("; ", failedCells.ToArray()) + ".", firstFailure);
 				}
 			}
 		}
